The code in the scroll snapping component that turns a distance into a number of items to step is written out twice wherever it appears, once for horizontal and once for vertical layouts. The copies differ only in which coordinate they read and which way counts as forward, and they express that sign difference in several different ways. Anyone adjusting the rounding or the tap threshold has to get both versions right. Please state the axis difference once and have each calculation written a single time. Scrolling behaviour must stay exactly as it is for both layouts.

Three methods here answer the same kind of question: given a displacement in pixels, how many items is that, and in which direction? UpdateCenterDataId asks it about content movement, GetShiftIndex about the position of the centred view, and GetMoveCount about a finished drag. Each has a horizontal branch reading x and a vertical branch reading y, and otherwise the two branches do the same arithmetic.

The only real differences between the layouts are the coordinate and a sign. In a horizontal layout the index grows as the displacement goes negative in x. In a vertical layout it grows as the displacement goes positive in y. That fact is currently spread over the minus signs: in front of contentDiff.x, twice in front of centerDataViewPos.x, and in front of the cast in GetMoveCount, where the magnitude is also built as a negated value plus half a pitch while the vertical branch subtracts. The two forms agree, but it takes some algebra to be sure of it.

GetMoveCount is the worst case. It computes the pitch for both axes, puts them in variables called halfCellAndSpaceX and halfCellAndSpaceY that hold the full pitch, and needs a comment to warn about that. Then it repeats the threshold check, the short-drag check and the rounding for each axis. A change to any of those rules has to be made twice, with a different sign convention each time.

I want two small private helpers next to GetDiff. GetAxisValue picks x or y from a vector according to arrangement, and GetIndexDirection returns -1 for horizontal and 1 for vertical. With those, each method reads the coordinate, applies the direction and does its arithmetic once. The alternative of one helper that returns an already signed forward distance is tempting because it would be shorter, but it breaks a corner case in GetMoveCount.

That corner case is a drag whose net movement along the axis is exactly zero while thresholdPixel is 0. The threshold test is a strict less-than, so zero passes it, and the short-drag branch then returns a step based on Mathf.Sign, which gives 1 for zero. Today a horizontal layout therefore steps by -1 and a vertical one by +1. If I negated the drag before taking the sign, zero would still give 1 and the horizontal result would flip to +1. Taking the sign of the raw drag first and multiplying by the direction afterwards keeps -1. Stepping on a zero drag is arguably odd, but changing it is a behaviour decision and does not belong in this cleanup.

A typical horizontal drag shows the main path. With a pitch of 220, a thresholdPixel below 110 and diff.x of -500, the present line has a leading factor of -(-1), which is 1, and a magnitude of (500 - 110) / 220, about 1.77, rounded up to 2, so the result is +2. In the new form drag is -500, the direction is -1 times -1, which is 1, and the rounded expression is again (500 - 110) / 220, so it also returns +2.

For a vertical layout with the same pitch and diff.y of 300, the present code takes sign 1 and (300 - 110) / 220, about 0.86, rounded up to 1, giving +1. The new code has a drag of 300, a direction of 1 and the same quotient, so +1 again. Taking the absolute value of the drag before subtracting half a pitch also makes the outer Mathf.Abs unnecessary: by that point the drag is at least half a pitch long, so for any positive pitch the quotient cannot be negative.

The boundary at exactly half a pitch deserves care because it is easy to "fix" by accident. A drag of 110 with a pitch of 220 is not less than 110, so it skips the one-item branch and reaches the rounding, where (110 - 110) / 220 is 0 and the ceiling is 0. The drag does not move the index at all, even though 109 would move it by one. I keep the strict comparison and the ceiling, so this stays as it is.

GetShiftIndex rounds to the nearest item by adding half a pitch in the direction of the sign before truncating. With centerDataViewPos.x of -120 and a pitch of 220 it computes (120 + 110) / 220 and returns 1; with -100 it gets 210 / 220 and returns 0. In the new version the forward offset is -1 times -120, so 120, and the rest is identical. Here the sign can safely be taken after applying the direction, because at zero the half pitch alone truncates to 0 whichever way it points.

UpdateCenterDataId only truncates. A contentDiff.x of -450 over a pitch of 220 is about 2.05, so shiftIndexNum is 2 before and after. The check for zero that follows it still sees the same value, which matters because the reference position moves on only when a whole step has been counted.

The two sources of pitch stay distinct on purpose. UpdateCenterDataId and GetShiftIndex use the cellAndSpace field, while GetMoveCount reads grid.cellSize and grid.spacing at the moment of the drag. Switching all three to one source would look tidier, but the results could differ if the grid is resized at run time or if the field has not been filled yet. GetAxisValue takes a vector as its argument, so each caller can pass the one it already uses. The signatures of the protected methods do not change either, so any subclass that calls or overrides them should keep working.

A test should pin the step count for both arrangements with mirrored inputs: a drag below the threshold, one between the threshold and half a pitch, one exactly at half a pitch, and longer drags in each direction, including the -500 example. I would add the zero drag with a zero threshold, since that is the one input where a plausible simplification gives a different answer. For GetShiftIndex, offsets of 100 and 120 on either side of the centre cover the rounding. The protected methods can probably be reached through a small test subclass.

@@ -81,14 +81,7 @@
             return;
         }
         contentDiff = GetDiff(preContentPos, content.transform.localPosition);
-        int shiftIndexNum = 0;
-        if (arrangement == arrangementEnum.HORIZONTAL)
-        {
-            shiftIndexNum = (int)(-contentDiff.x / cellAndSpace.x);
-        }
-        else {
-            shiftIndexNum = (int)(contentDiff.y / cellAndSpace.y);
-        }
+        int shiftIndexNum = (int)(GetIndexDirection() * GetAxisValue(contentDiff) / GetAxisValue(cellAndSpace));
         if (shiftIndexNum == 0)
         {
             return;
@@ -109,6 +102,17 @@
 	protected Vector2 GetDiff(Vector2 startPos, Vector2 endPos)
     {
         return endPos - startPos;
+    }
+    //スクロール軸の成分を取得
+    private float GetAxisValue(Vector2 value)
+    {
+        return arrangement == arrangementEnum.HORIZONTAL ? value.x : value.y;
+    }
+    //インデックスが増える方向の符号を取得
+    private int GetIndexDirection()
+    {
+        // The index grows toward negative x in a horizontal layout and positive y in a vertical one.
+        return arrangement == arrangementEnum.HORIZONTAL ? -1 : 1;
     }
     //キャラクターカードの中心位置計算
 	protected Vector3 GetDataViewPosition(Vector3 content, Vector3 dataView)
@@ -175,59 +179,34 @@
     //シフトするインデックスを取得
 	protected int GetShiftIndex(Vector2 centerDataViewPos)
     {
-        int shiftIndex = 0;
-        if (arrangement == arrangementEnum.HORIZONTAL)
-        {
-			// Adding half a pitch in the direction of the sign before truncating rounds to the
-			// nearest item: with a pitch of 220, x = -120 gives (120+110)/220, which is 1, while x
-			// = -100 gives 0.
-			shiftIndex = (int)((-centerDataViewPos.x + Mathf.Sign(-centerDataViewPos.x) * (cellAndSpace.x / 2)) / cellAndSpace.x);
-        }
-        else {
-			shiftIndex = (int)((centerDataViewPos.y + Mathf.Sign(centerDataViewPos.y) * (cellAndSpace.y / 2)) / cellAndSpace.y);
-        }
-        return shiftIndex;
+        float pitch = GetAxisValue(cellAndSpace);
+        float offset = GetIndexDirection() * GetAxisValue(centerDataViewPos);
+        // Adding half a pitch in the direction of the sign before truncating rounds to the
+        // nearest item: with a horizontal pitch of 220, x = -120 gives (120+110)/220, which is 1,
+        // while x = -100 gives 0.
+        return (int)((offset + Mathf.Sign(offset) * (pitch / 2)) / pitch);
     }
     //先に行くキャラクターカードのカウント数を取得
     protected int GetMoveCount(PointerEventData eventData)
     {
         Vector2 diff = GetDiff(eventData.pressPosition, eventData.position);
-        int moveCount = 0;
-        // These hold the full cell pitch; the checks below halve it.
-        float halfCellAndSpaceX = grid.cellSize.x + grid.spacing.x;
-        float halfCellAndSpaceY = grid.cellSize.y + grid.spacing.y;
-        if (arrangement == arrangementEnum.HORIZONTAL)
-        {
-            // Drags shorter than thresholdPixel count as taps and move nothing.
-            if (Mathf.Abs(diff.x) < thresholdPixel)
-            {
-                return moveCount;
-            }
-            if (Mathf.Abs(diff.x) < halfCellAndSpaceX / 2)
-            {
-                // A drag past the threshold but under half a pitch still steps one item, against
-                // the drag direction: dragging left moves to the next index.
-                return -(int)Mathf.Sign(diff.x);
-            }
-            // With a pitch of 220 and diff.x = -500: (500-110)/220 is about 1.77, which rounds up
-            // to 2, and the flipped sign gives +2.
-            moveCount = -(int)Mathf.Sign(diff.x) * Mathf.CeilToInt(Mathf.Abs(((-diff.x + Mathf.Sign(diff.x) * (halfCellAndSpaceX / 2)) / halfCellAndSpaceX)));
-        }
-        if (arrangement == arrangementEnum.VERTICAL)
-        {
-            if (Mathf.Abs(diff.y) < thresholdPixel)
-            {
-                return moveCount;
-            }
-            if (Mathf.Abs(diff.y) < halfCellAndSpaceY / 2)
-            {
-                // Vertical drags are not flipped: dragging up, toward positive y, moves to the
-                // next index.
-                return (int)Mathf.Sign(diff.y);
-            }
-            moveCount = (int)Mathf.Sign(diff.y) * Mathf.CeilToInt(Mathf.Abs(((diff.y - Mathf.Sign(diff.y) * (halfCellAndSpaceY / 2)) / halfCellAndSpaceY)));
-        }
-        return moveCount;
+        float drag = GetAxisValue(diff);
+        float pitch = GetAxisValue(grid.cellSize + grid.spacing);
+        // Drags shorter than thresholdPixel count as taps and move nothing.
+        if (Mathf.Abs(drag) < thresholdPixel)
+        {
+            return 0;
+        }
+        // Dragging left, or up in a vertical layout, moves to the next index.
+        int direction = GetIndexDirection() * (int)Mathf.Sign(drag);
+        if (Mathf.Abs(drag) < pitch / 2)
+        {
+            // A drag past the threshold but under half a pitch still steps one item.
+            return direction;
+        }
+        // With a pitch of 220 and a horizontal drag of -500: (500-110)/220 is about 1.77, which
+        // rounds up to 2, and the direction of +1 gives +2.
+        return direction * Mathf.CeilToInt((Mathf.Abs(drag) - pitch / 2) / pitch);
     }
     //カードの中心化セット
 	protected virtual void SetToCenter(Transform nextCenterTransform)
